Clone in the lab file search criteria spells out the same null check and list copy four times, once per ID list, differing only in the property name. That makes it hard to see at a glance which lists a clone owns, and the comments say "four" without mentioning that LabTestIDs is the one left shared with the source. State the copying rule once, and have the comments say plainly which lists are copied and which is not. This is a tidy-up only: a clone must come out exactly as it does today, including lists that are null and the shared LabTestIDs.

Clone starts from MemberwiseClone, which carries over value fields and references, so at that moment every list property in the copy points at the same List object as the source. Four blocks then follow, for ClientIDs, CompanyIDs, LabLocationIDs and PrescribingDoctorsIDs. Each one checks the property for null and, if there is a list, assigns the clone a new List<int> built from it. The blocks are identical apart from the property name, which appears three times in each.

The cost is in reading and upkeep rather than in results. To know which lists a clone owns, I have to read sixteen lines and confirm that each block names the same property in all three spots. A slip such as checking ClientIDs and then copying CompanyIDs would compile without complaint, because every list has the same type. A rule that is the same for each list should be written once and applied by name.

The second awkward point is what the comments leave out. Both the header and the comment inside Clone speak of four lists, but there is a fifth, LabTestIDs, and neither says that it stays shared. Someone reading the property has no hint of it, and someone counting the blocks could take the omission for an accident of the repetition. While the rule is being gathered into one place, it makes sense to spell out its boundary too.

I want a small private static helper, CopyIDs, which takes a list and returns null for null, or otherwise a new list with the same IDs. Clone then becomes four assignments of the same shape. The null check disappears from Clone itself, and that is safe because of the memberwise copy: when the source property is null, the clone's property is already null, so assigning null again changes nothing. The helper is private and touches no instance state, so callers see no new member and nothing is added to what a serialized object holds.

Two sets of values show the equivalence. With ClientIDs holding 3 and 7, and CompanyIDs null, the present lines enter the first block and give the clone a new list of 3 and 7, then skip the second and leave CompanyIDs null from the memberwise copy. With the helper, ClientIDs gets a new list of 3 and 7, and CompanyIDs is assigned the null that the helper returns. If 9 is then added to the clone's ClientIDs, the source still holds 3 and 7 in both versions.

The empty list deserves the same care, because null and empty are different states. An empty LabLocationIDs passes the null check today and yields a new, empty list; the helper also gives back a new, empty list rather than null. That matters because LabDatabase tests CompanyIDs and LabLocationIDs against null when it builds its search, so folding empty into null could alter which criteria it probably adds. The helper therefore tests only for null and never looks at the count.

The present copies go through ToArray before reaching the List<int> constructor. That constructor accepts any sequence of int, and a list is one, so the array is an extra allocation that contributes nothing. Passing the list straight in gives the same elements in the same order. I considered looping over the properties through reflection or delegates instead, but for four fixed names that would hide the answer to the very question the code should make obvious, namely which lists are copied.

LabTestIDs is the tempting part. A fifth assignment would be one line, and sharing that list is arguably a trap: adding an ID to it through a clone also changes the source. But that would be a change of behaviour, and this work is meant to leave results alone. FindLabFilesDialog clones its FindData and reads LabTestIDs from find data, so whether anything there relies on the sharing still has to be checked before it is altered. I would rather document the fact at the property, in the header and in Clone, so that a later decision can be made deliberately.

The comments need matching care. The header should name the client, company, lab location and prescribing doctor lists instead of only counting them, and then say that the lab test list is shared. The comment in Clone should describe four assignments, since there will no longer be a longer run of steps. A short remark above LabTestIDs puts the warning where someone adding to that list is likely to look.

A test for this should fill the four lists, clone, and check that each list in the copy is a different object with equal contents in the same order. It should also check that a null list stays null, that an empty one stays empty and is a separate object, and that LabTestIDs is the same reference on both sides. That last check pins down today's sharing, so changing it would have to be a conscious choice. All of these expectations hold for the present code as well, which is what makes them a fair guard for the tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria for searching lab files: number and date ranges, ID lists, text filters and
  * nullable flags where null leaves that flag unfiltered. The constructor opens every range as wide
- * as its type allows. Clone gives the copy its own four ID lists, so a saved or edited copy of a
- * search leaves those lists in the source untouched.
+ * as its type allows. Clone gives the copy its own client, company, lab location and prescribing
+ * doctor lists, so a saved or edited copy of a search leaves those lists in the source untouched.
+ * The lab test list is not copied: a clone and its source share it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
 		public bool? SendByEmail { get; set; }
 		public bool? Billed { get; set; }
 
+		// Clone does not copy this list, so adding or removing an ID through a clone also changes
+		// the source.
 		public List<int> LabTestIDs { get; set; }
 
 		public LabFile.LabFileField SortField { get; set; }
@@ -64,28 +67,28 @@
 		public object Clone()
 		{
 			// MemberwiseClone copies value fields and string references, but list properties would
-			// still point at the same List objects as the source; the steps below replace four of
-			// them with copies.
+			// still point at the same List objects as the source. The four assignments below replace
+			// those lists with copies; LabTestIDs is left out and stays shared with the source.
 			FindLabFileData clone = (FindLabFileData) this.MemberwiseClone();
 
-			if (this.ClientIDs != null)
-			{
-				clone.ClientIDs = new List<int>(this.ClientIDs.ToArray());
-			}
-			if (this.CompanyIDs != null)
-			{
-				clone.CompanyIDs = new List<int>(this.CompanyIDs.ToArray());
-			}
-			if (this.LabLocationIDs != null)
-			{
-				clone.LabLocationIDs = new List<int>(this.LabLocationIDs.ToArray());
-			}
-			if (this.PrescribingDoctorsIDs != null)
-			{
-				clone.PrescribingDoctorsIDs = new List<int>(this.PrescribingDoctorsIDs.ToArray());
-			}
+			clone.ClientIDs = CopyIDs(this.ClientIDs);
+			clone.CompanyIDs = CopyIDs(this.CompanyIDs);
+			clone.LabLocationIDs = CopyIDs(this.LabLocationIDs);
+			clone.PrescribingDoctorsIDs = CopyIDs(this.PrescribingDoctorsIDs);
 
 			return clone;
 		}
+
+		// Returns a new list with the same IDs in the same order. A null list stays null and an
+		// empty list stays empty, because the two are different states of a search.
+		private static List<int> CopyIDs(List<int> ids)
+		{
+			if (ids == null)
+			{
+				return null;
+			}
+
+			return new List<int>(ids);
+		}
 	}
 }
